When an RTF export fails while writing a data row or the end of the document, the destination stays open, so the file can remain locked and a later export may run into the leftover. Only a failure at the start of an export releases it, and there an error while closing can hide the one that really ended the export.

A failure at any stage should release the destination, including a stream the caller supplied, and the caller should always receive the original error. Nothing more should be written to a failed document. Successful exports must behave as they do today.

The export runs in three steps, and only the first cleans up after itself. BeginExport has a catch that closes the writer and rethrows. RowExport goes straight into its loop over the values and finishes with table.WriteRows(writer), with nothing around it that reacts to an exception. EndExport reaches writer.Close() only if everything before it inside the null check succeeds. So an error in a row, or while the end of the document is being written, leaves the StreamWriter open, and the file or stream under it as well.

The leftover matters beyond the lock. The comment in BeginExport's catch says that the next BeginExport opens a new writer because the closed one has a null BaseStream. A writer abandoned by a failed row is not closed, so its BaseStream is not null, and a second export on the same instance is probably going to carry on in the old destination. That is worse than a locked file, because it can happen without any error.

The existing cleanup has its own gap. It calls writer.Close() directly, and Close flushes buffered text, so it can throw. If it does, the throw after it is never reached and the caller sees the close error instead of the cause. Suppose preparing the header fails with an ArgumentException and the disk is also full: today the caller gets an IOException from Close. With the close guarded, the ArgumentException arrives and the secondary failure is dropped. Swallowing is acceptable here only because another exception is already on its way out, and I want that reason written beside the empty catch.

I put the cleanup into one private method, AbandonWriter, and call it from all three steps. It copies the field, sets writer to null, then closes the copy. Clearing the field first matters: EndExport tests this.writer != null, so if the base class calls EndExport after a failure, it writes nothing instead of touching a closed writer or finishing a document that was cut short. Closing alone would not give that, since a closed writer is still a non-null reference.

Repeating the BeginExport catch in the other two places would be the smallest idea, but it would copy the masking problem too. A finally block would not suit RowExport, because the writer has to survive from one row to the next. Wrapping the whole bodies in try blocks would only add nesting, so I move each body into a private method, WriteDataRow and WriteDocumentEnd, and let the overrides handle failure. The overrides keep their signatures, and the other code that creates an RtfExport and sets Options.UseUnicode needs no change.

Take three rows where the second throws a FormatException. Under the present lines the FormatException leaves RowExport with the writer still open. Under the new lines the same FormatException leaves, rethrown with a plain throw so that its type and message are intact, but the writer is closed and the field is null. Now take an EndExport whose final flush throws an IOException. The caller still gets that IOException; AbandonWriter then clears the field, and a second close that fails as well cannot replace it. In both cases base.EndExport() is not reached from the failing call, which matches the present order.

Two consequences deserve care. A stream supplied by the caller is now closed on a row failure too, which already happens when BeginExport fails, so the steps become consistent. Also, a failed row ends the export for good: if the base class caught row errors and went on with the next row, that row would find no writer. I expect it to stop at the first exception, but that still has to be checked. The comment on the writer field names only EndExport and BeginExport as closing points, so it has to change as well.

Tests should use a stream that records being closed and can be told to fail on write. They should pin down that a failing row closes it and surfaces the original exception, that a failure at the end does the same, and that a close error after a BeginExport failure stays hidden behind the first one. A second export on the same instance after a failed row should reach its own destination, and a successful export should produce the same output as before.

@@ -22,7 +22,7 @@
 	{
 		/// <summary>
 		/// Either supplied by Export(Stream) or opened on the Destination file in BeginExport. It
-		/// is closed in EndExport or when BeginExport fails.
+		/// is closed in EndExport or as soon as any step of the export fails.
 		/// </summary>
 		private StreamWriter writer;
 		private RtfColorTable colorSheet;
@@ -194,14 +194,26 @@
 			}
 			catch
 			{
-				// Releases the destination before the exception propagates. The closed writer has
-				// a null BaseStream, so the next BeginExport opens a new one.
-				writer.Close();
+				// Releases the destination before the exception propagates.
+				AbandonWriter();
 				throw;
 			}
 		}
 
 		protected override void RowExport(object[] values)
+		{
+			try
+			{
+				WriteDataRow(values);
+			}
+			catch
+			{
+				AbandonWriter();
+				throw;
+			}
+		}
+
+		private void WriteDataRow(object[] values)
 		{
 			for (int i = 0; i < values.Length; i++)
 			{
@@ -243,6 +255,20 @@
 
 		protected override void EndExport()
 		{
+			try
+			{
+				WriteDocumentEnd();
+			}
+			catch
+			{
+				AbandonWriter();
+				throw;
+			}
+			base.EndExport();
+		}
+
+		private void WriteDocumentEnd()
+		{
 			if (this.writer != null)
 			{
 				// Without closing text, a single brace ends the group opened by "{\rtf1" in the
@@ -261,7 +287,26 @@
 				}
 				writer.Close();
 			}
-			base.EndExport();
+		}
+
+		/// <summary>
+		/// Closes the writer after a failed step and forgets it, so that a later EndExport writes
+		/// nothing and the next export does not continue in the old destination.
+		/// </summary>
+		private void AbandonWriter()
+		{
+			StreamWriter failedWriter = writer;
+			writer = null;
+			try
+			{
+				if (failedWriter != null)
+					failedWriter.Close();
+			}
+			catch
+			{
+				// Close flushes and can fail too. The caller rethrows the error that ended the
+				// export, and this one must not replace it.
+			}
 		}
 
         #region Utils
